When the app shuts down while the broker is still being launched, the launch reports the shutdown as a failure. If the pipe is dropped during the connect or the handshake, the session ends as Failed, with a start-failure exception in the log. It may even overwrite the Exited state the shutdown has just set. If the UAC prompt is answered after the shutdown, the session becomes ElevationDeclined or Failed.

A launch that a shutdown overtakes should always end as a shutdown: Exited in the shutdown phase, with the exit code when it is known. The launch should wait for any broker it started to give up, and no failure should be logged.

Today `ShutdownAsync` sets `_shutdownRequested` first and then takes one of three branches. If `_process` is null, because no broker has been started or the UAC prompt is still open, it disposes the pipe, sets `_exitConfirmed` and returns true right away. If the broker is ready, it sends a Shutdown request. Otherwise it disposes the pipe so that a broker that is still connecting gives up. In the last two cases it waits up to `ExitTimeout` for the process. It then moves to Exited, but only if the state is not already Exited.

`LaunchAsync` does not know about any of this. When the pipe vanishes under `WaitForConnectionAsync`, the `Task.WhenAny` returns with a connect that did not succeed, and the code throws an IOException. When the pipe vanishes under the handshake read, the read throws. Both land in the catch, which calls `Fail(_phase ?? PhaseConnect, await ExitCodeAsync(process), ex)`. That writes the exception to the diagnostics as `broker.start_failed` and sets the state to Failed. Once `_shutdownRequested` is set, that failure is only a symptom of the shutdown.

The first consequence is a race. The catch waits up to two seconds for an exit code before it calls `Fail`. At the same time `ShutdownAsync` waits for the same process and sets Exited. Whichever finishes last decides the final state. For example, a shutdown arrives during Connecting and the broker exits with code 0 within a second. Both waits complete on that exit. If `ShutdownAsync` runs first, it sets Exited/shutdown/0 and `Fail` then overwrites it with Failed/connect/0. In the other order, `Fail` sets Failed and `ShutdownAsync` replaces it with Exited, because the state is not Exited. The status text differs too. The tests show that `FailureText` yields nothing for the shutdown phase with code 0, while a connect-phase failure gets a "не запустился" text. So the window can end on a failure message for a normal exit.

The second case is the UAC prompt. If the shutdown lands while `Process.Start` is still blocked on the prompt, `ShutdownAsync` sees no process and returns. When the user later accepts, `LaunchAsync` stores the process, announces Connecting after the shutdown, and fails on the disposed pipe. If the user declines instead, the session becomes ElevationDeclined, although the shutdown already said nothing runs.

The fix belongs in the launch path, and its test is the flag `ShutdownAsync` already sets before it touches the pipe. Every failure caused by the dropped pipe happens after the flag is set, so checking `_shutdownRequested` where the launch would otherwise report failure or declined elevation is enough. I considered an alternative that the code suggests: have `ShutdownAsync` take `_startGate`, or await the launch, so the two never overlap. That does not work. `StartAsync` holds the gate for the whole UAC prompt, and the prompt may stay open indefinitely. A shutdown that waits on it would hang the app's exit, which is exactly what the current null-process branch avoids.

A shutdown-overtaken launch goes through one new path. It releases the pipe and lease, which `ReleaseBroker` does idempotently. It logs that the launch was abandoned because of the shutdown. If a broker was started, it waits for it with the same `ExitTimeout` the shutdown uses, not the two-second moment of `ExitCodeAsync`, because this broker has to notice the missing pipe first. For that, `ExitCodeAsync` gains an optional wait argument whose default keeps the two seconds for the existing callers. If an exit code arrives, `_exitConfirmed` is set, matching its meaning: a requested shutdown saw the broker exit. The path ends as Exited in `PhaseShutdown` and returns false, as a failed start does today.

There are three places for the check. The first is the declined-elevation catch: after a shutdown it ends as Exited with no code, and the declined message is still logged because the user did decline. The second is right after `Process.Start` returns. A process that appears after the shutdown is not stored in `_process`. `ShutdownAsync` and probably `DisposeAsync` have already looked at the field, so the abandon path disposes that process itself once the wait is over. The third is the connect and handshake catch, where the process is already in `_process` and stays owned there.

There is a fourth, smaller window: the handshake has succeeded but the state is not Ready yet. A shutdown there sees `IsReady` false and only drops the pipe. Without a check, `LaunchAsync` would still announce Ready and start `ReadAnswersAsync` on a disposed pipe. So I check the flag once more before `_hasBeenReady` is set. The abandon path disposes the pipe and the lease, which ends that broker just as a lost pipe ends one that is still connecting.

A generic exception from `Process.Start` stays a `Fail`. Nothing was started, and that error is not caused by the shutdown, so it remains worth reporting.

Several parties can now report the same end: `ShutdownAsync`, the abandon path, and, for a ready session, `ReadAnswersAsync`. They can finish in any order, so the Exited transition goes through one small helper. It keeps a known exit code over a later unknown one and skips a repeat that changes nothing. This matters most in the connect case. The abandon path may get null if the broker takes longer than its wait, and must not erase a code `ShutdownAsync` has already recorded. The reverse order must still fill the code in. The helper replaces the `if (_state != Exited)` guard in `ShutdownAsync`. That guard was the reason a late Exited with a code could not correct an earlier unknown one. The helper also replaces the unconditional `SetState` in the shutdown branch of `ReadAnswersAsync`.

Two examples under the new lines. A shutdown during Connecting, with the broker exiting with code 0, always ends as Exited/shutdown/0. There is no `broker.start_failed` entry, and at most one state change per distinct outcome. A shutdown during the prompt, followed by the user declining, used to end as ElevationDeclined/launch. Now it ends as Exited/shutdown with no code, and `IsExitConfirmed` stays true as `ShutdownAsync` left it.

Callers will notice a few things. The final state after such a shutdown is Exited instead of Failed or ElevationDeclined. A new diagnostics entry replaces the exception. `StateChanged` no longer fires twice for the same Exited outcome. And `IsExitConfirmed` can become true from the launch's own wait when `ShutdownAsync` gave up first. The comments in `ShutdownAsync` that describe the dropped pipe need a word on how the launch now treats it.

A test should pin down the helper's ordering: a known code followed by null keeps the code, and null followed by a code takes the code. A second test should cover a handshake over an in-memory stream that is cut while `_shutdownRequested` is set, and check that the state ends as Exited in the shutdown phase, never Failed.

@@ -139,7 +139,8 @@
         if (process is null)
         {
             // No broker was ever started (or elevation was declined): nothing runs. A prompt still
-            // open loses its pipe, so a broker it starts gives up instead of connecting.
+            // open loses its pipe, so a broker it starts gives up instead of connecting; the launch
+            // then waits for that broker itself and records the session as exited, not failed.
             _pipe?.Dispose();
             _exitConfirmed = true;
             return true;
@@ -157,7 +158,8 @@
         }
         else
         {
-            // A broker still connecting gives up once the pipe is gone.
+            // A broker still connecting gives up once the pipe is gone; the launch sees the shutdown
+            // and ends as exited instead of reporting the lost pipe as a start failure.
             _pipe?.Dispose();
         }
         using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -172,8 +174,7 @@
         if (!process.HasExited)
             return false;
         _exitConfirmed = true;
-        if (_state != AppLifetimeBrokerState.Exited)
-            SetState(AppLifetimeBrokerState.Exited, PhaseShutdown, process.ExitCode);
+        SetExited(process.ExitCode);
         return true;
     }
 
@@ -243,6 +244,9 @@
         {
             ReleaseBroker();
             _diagnostics?.Write("broker.declined", "Запрос прав администратора для сетевого компонента отклонён.");
+            // A shutdown while the prompt was open has already confirmed that nothing runs.
+            if (_shutdownRequested)
+                return await AbandonLaunchAsync(null, false).ConfigureAwait(false);
             SetState(AppLifetimeBrokerState.ElevationDeclined, PhaseLaunch, null);
             return false;
         }
@@ -250,6 +254,10 @@
         {
             return Fail(PhaseLaunch, null, ex);
         }
+        // A shutdown while the prompt was open found no broker and dropped the pipe: this broker gives up on it,
+        // so wait for that here instead of reporting it as a failed connect.
+        if (_shutdownRequested)
+            return await AbandonLaunchAsync(process, false).ConfigureAwait(false);
         _process = process;
         SetState(AppLifetimeBrokerState.Connecting, PhaseConnect, null);
 
@@ -274,8 +282,15 @@
         }
         catch (Exception ex)
         {
+            // The shutdown dropped the pipe under the connect or the handshake: that is its end, not a failure.
+            if (_shutdownRequested)
+                return await AbandonLaunchAsync(process, true).ConfigureAwait(false);
             return Fail(_phase ?? PhaseConnect, await ExitCodeAsync(process).ConfigureAwait(false), ex);
         }
+        // A shutdown after the handshake but before the broker counted as ready sent no Shutdown request;
+        // dropping the pipe ends this broker.
+        if (_shutdownRequested)
+            return await AbandonLaunchAsync(process, true).ConfigureAwait(false);
         _hasBeenReady = true;
         SetState(AppLifetimeBrokerState.Ready, PhaseSession, null);
         _diagnostics?.Write("broker.ready", "Сетевой компонент запущен и готов.");
@@ -312,7 +327,7 @@
         if (_shutdownRequested)
         {
             _exitConfirmed = process.HasExited;
-            SetState(AppLifetimeBrokerState.Exited, PhaseShutdown, code);
+            SetExited(code);
             _diagnostics?.Write("broker.exited", "Сетевой компонент остановлен.");
         }
         else
@@ -363,13 +378,35 @@
         return false;
     }
 
-    /// <summary>The broker's exit code once it has ended (it gets a moment to do so), else null.</summary>
-    private static async Task<int?> ExitCodeAsync(Process process)
-    {
-        try
-        {
-            using var wait = new CancellationTokenSource(TimeSpan.FromSeconds(2));
-            await process.WaitForExitAsync(wait.Token).ConfigureAwait(false);
+    /// <summary>Ends a launch that a shutdown overtook. The shutdown has dropped the pipe, so a broker that was started
+    /// gives up on it; it gets the shutdown's time to exit, and the session ends as exited rather than failed.</summary>
+    /// <param name="process">The broker the launch started, or null when none runs.</param>
+    /// <param name="owned">Whether <paramref name="process"/> is kept in <c>_process</c>; if not, it is disposed here.</param>
+    private async Task<bool> AbandonLaunchAsync(Process? process, bool owned)
+    {
+        ReleaseBroker();
+        _diagnostics?.Write("broker.abandoned", "Запуск сетевого компонента прерван завершением работы.");
+        int? code = null;
+        if (process is not null)
+        {
+            code = await ExitCodeAsync(process, ExitTimeout).ConfigureAwait(false);
+            if (code is not null)
+                _exitConfirmed = true;
+            if (!owned)
+                process.Dispose();
+        }
+        SetExited(code);
+        return false;
+    }
+
+    /// <summary>The broker's exit code once it has ended (it gets <paramref name="wait"/>, by default a moment, to do so),
+    /// else null.</summary>
+    private static async Task<int?> ExitCodeAsync(Process process, TimeSpan? wait = null)
+    {
+        try
+        {
+            using var timeout = new CancellationTokenSource(wait ?? TimeSpan.FromSeconds(2));
+            await process.WaitForExitAsync(timeout.Token).ConfigureAwait(false);
             return process.ExitCode;
         }
         catch (Exception ex) when (ex is OperationCanceledException or InvalidOperationException or Win32Exception)
@@ -384,6 +421,16 @@
         _error = error;
         _state = state;
         StateChanged?.Invoke();
+    }
+
+    /// <summary>Records that the broker ended on a requested shutdown. The shutdown, the answer reader and an abandoned
+    /// launch may all report it, in any order: a known exit code is kept over a later unknown one, and a repeat that
+    /// changes nothing raises no event.</summary>
+    private void SetExited(int? exitCode)
+    {
+        if (_state == AppLifetimeBrokerState.Exited && (exitCode is null || exitCode == _error))
+            return;
+        SetState(AppLifetimeBrokerState.Exited, PhaseShutdown, exitCode);
     }
 
     /// <summary>Drops the pipe, the lease and the process object of an earlier launch.</summary>
